In the trade tab, a player using a keyboard or gamepad can lose their place. When the trade on the selected row can no longer be paid for, that row stops being clickable and no other row takes the selection, so the next press does nothing. The selection should move to the closest city whose trade can still be made, and stay put while its own row remains usable.

UpdateTradeList sets each row's interactable flag by comparing the stock of city.sell with city.sellQuantity, and it never looks at which row the player is on. When a selected button turns non-interactable, Unity's Selectable gives up the event system's selection, so afterwards nothing is selected. A mouse user barely notices, but someone navigating by keys or gamepad has nothing left to move from. The HUD already calls SelectFirstButton on this tab, so playing without a pointer is clearly meant to work here.

Take two cities, the first asking 3 gems and the second asking 2, with 5 gems in stock and the first row selected. After the first trade the stock is 2. The first row's test is 2 >= 3, which is false, and the second's is 2 >= 2, which is true. Today the second row is clickable but the selection is gone. With the new code the selection lands on the second row. If the stock starts at 8 instead, 5 remain after the trade, the first row still passes, and the selection stays there for a repeat trade.

The simplest answer would be to call SelectFirstButton at the end of every refresh, but that would pull the player back to the top whenever any resource changes, and would steal the selection from other parts of the interface. So I act only if one of the rows was selected when the refresh began. That has to be read before the loop, because assigning interactable may already have cleared it. Then I search outward from that index, starting at distance zero, so a row that is still usable wins at once. At equal distance the row below is tried before the one above.

A candidate must be inside the list, active in the hierarchy and interactable. This keeps hidden spare rows and rows of a closed tab from being picked. If no row qualifies, I select nothing, and the player is left as they are today. The refresh may also run when no event system exists, and it does not need one now, so the lookup reports no selected row in that case instead of failing. One trade probably triggers more than one refresh, as the paid and the received resource change in turn. Each pass starts from the row selected at that moment, so the result is still a usable row, though an early pass can move the selection before the received goods are counted. I accept that.

A test should pin down the two-city case with 5 and with 8 gems, a middle row becoming too expensive while both neighbours remain affordable, and a stock that covers no city. It should also check that a refresh leaves the selection alone when it sits on something outside the rows, since that is the case a careless version would break.

@@ -57,6 +57,8 @@
     private void UpdateTradeList()
     {
         List<CityData> cities = TradeManager.GetInstance().GetCityList();
+        // Read before the rows change: a button that stops being interactable loses the selection.
+        int selectedRow = GetSelectedRow();
 
         while (mRows.Count < cities.Count)
         {
@@ -81,6 +83,48 @@
             mRows[i].onClick.RemoveAllListeners();
             mRows[i].onClick.AddListener(() => OnTradeButton(index));
         }
+
+        if (selectedRow >= 0)
+        {
+            SelectNearestButton(selectedRow);
+        }
+    }
+
+    /// <summary>
+    /// Index of the row that is selected now, or -1 if the selection is not on a row.
+    /// </summary>
+    private int GetSelectedRow()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return mRows.FindIndex(row => row.gameObject == selected);
+    }
+
+    /// <summary>
+    /// Selects the given row if its trade can be made, else the closest one that can, below first.
+    /// </summary>
+    private void SelectNearestButton(int row)
+    {
+        for (int distance = 0; distance < mRows.Count; distance++)
+        {
+            if (TrySelectRow(row + distance) || TrySelectRow(row - distance))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TrySelectRow(int row)
+    {
+        if (row < 0 || row >= mRows.Count || !mRows[row].gameObject.activeInHierarchy || !mRows[row].interactable)
+        {
+            return false;
+        }
+        EventSystem.current.SetSelectedGameObject(mRows[row].gameObject);
+        return true;
     }
 
     private void OnTradeButton(int index)
